The assigned-load sample data has no usable schedule. Within each load, pickup and delivery fall at the same moment, early and late times are equal, and all three stops of the detail record share one time, so screens cannot show a believable route.

Each load should be picked up before it is delivered. Pickup should still open one day ahead (two for the second search row), with delivery opening two days later. Windows should last two hours, stops should run a day apart with departures an hour after arrivals, and the detail's pickup and delivery should match its first and last stops exactly.

The service builds its loads in memory, and the only values that vary between calls are the schedule times. Each of those is written as its own `DateTime.UtcNow.AddDays(...)` expression. In the first search row and in the detail record the offset is always one day, and in the second search row it is always two. The expressions look like a schedule, but they carry no schedule information: pickup, delivery, early and late all land on the same instant.

It is slightly worse than equal. An object initializer runs top to bottom, and the delivery times are assigned before the pickup times. Since every assignment reads the clock afresh, a pickup can come out a few ticks later than the delivery of the same load. A consumer that checks that pickup precedes delivery, or that sorts by time, gets an answer that depends on how fast the clock ticks between two reads.

The stops have the same problem in a more visible form. The detail record describes a three-stop route with `Sequence` 1, 2 and 3, yet every arrival and departure on every stop is one day after the call. Departure is not after arrival, and stop 3 is not after stop 1 in any meaningful sense. A screen that draws a timeline, or shows an arrival window as a range, has nothing real to draw.

Take a call at 10:00 UTC on 1 March. Today the first search row has pickup early, pickup late, delivery early and delivery late all at about 10:00 on 2 March, and the second row has all four at about 10:00 on 3 March. In the detail record the twelve stop times and the four load times are all about 10:00 on 2 March, differing only by the ticks between reads.

With the new schedule the same call gives a first row picked up between 10:00 and 12:00 on 2 March and delivered between 10:00 and 12:00 on 4 March. The second row is picked up between 10:00 and 12:00 on 3 March and delivered in the same hours on 5 March. The detail record's stops arrive in that two-hour window on 2, 3 and 4 March, and each departs between 11:00 and 13:00 on its own day.

I keep the opening of each pickup where it is now, one day ahead for the first row and the detail record and two days ahead for the second row. Anyone using those values as "tomorrow" and "the day after" still finds them there, apart from the sub-second difference of when the clock is read. What moves is delivery, the late ends of the windows, the departures, and the second and third stops. Those are exactly the values that are meaningless at present.

The two-day gap between pickup and delivery comes from the route. Three stops a day apart put the last one two days after the first, so the detail record's delivery has to open then. I use the same gap in the search rows because the first row and the detail record both carry order number "123456", and it would be odd for that order to be delivered on different days depending on which method is asked. The two results still come from separate calls, so they agree on the day and only approximately on the exact time.

The simplest approach would be to change the numbers in place, for instance writing `AddDays(3)` on the delivery lines and `AddDays(3).AddHours(2)` on the late ones. I decide against that because there are twenty-four such expressions, and the relations between them would exist only in a reader's head. It would also leave the repeated clock reads, so a window could be two hours plus a few ticks, and the load's delivery could never be compared for equality with the last stop.

Instead I put the rule for one stop in a small private nested class, `StopSchedule`. It takes the moment the arrival window opens and works out the other three times: arrival closes two hours later, and each end of the departure window follows the matching end of the arrival window by one hour. Both methods then read the clock once into `now` and derive every schedule from it, so every relation inside one result is exact.

For the detail record I create one schedule per stop and reuse the first and last for the load's own pickup and delivery. That makes the match between header and route a matter of construction: the record's `ScheduledPickupEarlyTimeUtc` is the very value given to the first stop's `ScheduledArrivalEarlyTime`. Deriving it from the finished `Stops` list would also work, but it would mean pulling the list out of the single object initializer, which is more upheaval than the problem deserves.

The departure window overlaps the arrival window, opening at 11:00 while arrivals are accepted until 12:00. That is intended: a driver who arrives at the opening can leave an hour later, and one who arrives at the close leaves an hour after that. Live and drop stops get the same hour; a different figure by stop type would be invention beyond what this data needs. `ActualArrivalTime` and `ActualDepartureTime` stay null, which still makes sense because every scheduled time lies in the future.

Types should not be a concern. The new properties are plain `DateTime`, the same type the present expressions produce, so they can be assigned wherever those are. `AddDays` and adding a `TimeSpan` both preserve the kind of the value, so everything remains UTC. A window that crosses midnight, for a call at 23:00 say, simply closes on the next calendar date, and I see no reason to clamp it.

Several comments become false and have to move with the code. The file header says each call reads the clock again, the search summary says every time in a row is about one or two days ahead, and the comment in the first row explains that early and late match only to within the ticks between reads. I rewrite each to describe windows and ordering, and add to the detail summary how its pickup and delivery relate to the stops.

A test should pin the relations rather than absolute times. For each search row, late minus early is exactly two hours and delivery minus pickup is exactly two days. For the detail record, pickup equals the first stop's arrival window, delivery equals the last stop's, successive arrivals are one day apart, and departures trail arrivals by one hour. One loose check against the clock, taken before and after the call, is enough to hold the one-day and two-day pickup offsets. Any existing check that expects delivery one day ahead would probably need updating, and that is the difference being asked for.

@@ -3,9 +3,11 @@
  * SearchAssignedBrokerageLoads returns two summary rows. GetBrokerageAssignedLoadDetail returns
  * one detail record with reference numbers, stops and accessorial charges. Both methods wrap their
  * result in an already-completed task, so callers awaiting them through IAssignedLoadsService
- * continue synchronously. Every call builds new objects and reads the clock again, so schedule
- * times move with the current time. A caller may change a returned object without affecting later
- * calls, and the two methods share no state, so they can be called in any order.
+ * continue synchronously. Every call builds new objects and reads the clock once, so schedule
+ * times move with the current time but agree with each other inside one result: pickup comes
+ * before delivery, and the stops of a detail record follow one another in time. A caller may
+ * change a returned object without affecting later calls, and the two methods share no state, so
+ * they can be called in any order.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,11 +30,19 @@
     {
         /// <summary>
         /// Returns two rows with the same origin and destination but different order numbers and
-        /// equipment names. Every schedule time in the first row is about one day after the call,
-        /// and every one in the second row is about two days after.
+        /// equipment names. The pickup window opens one day after the call in the first row and two
+        /// days after it in the second. In both rows the delivery window opens two days after the
+        /// pickup window.
         /// </summary>
         public Task<IEnumerable<AssignedLoadBrokerageSearchItem>> SearchAssignedBrokerageLoads()
         {
+            // One clock reading serves both rows, so the gaps between their times are exact.
+            DateTime now = DateTime.UtcNow;
+
+            StopSchedule firstPickup = new StopSchedule(now.AddDays(1));
+            StopSchedule firstDelivery = new StopSchedule(now.AddDays(3));
+            StopSchedule secondPickup = new StopSchedule(now.AddDays(2));
+            StopSchedule secondDelivery = new StopSchedule(now.AddDays(4));
 
             // Task<T> is not covariant, so Enumerable.AsEnumerable types the list as IEnumerable
             // before Task.FromResult sees it. Without it, FromResult would infer Task<List<...>>,
@@ -43,19 +53,19 @@
                     {
                         new AssignedLoadBrokerageSearchItem
                         {
-                            // Initializers run top to bottom, and each DateTime.UtcNow read is
-                            // separate. Early and late values therefore match only to within the
-                            // ticks elapsed between reads. For example, a call at 10:00 UTC gives
-                            // times at about 10:00 UTC the next day for this row.
+                            // Early and late values are the two ends of an arrival window. For
+                            // example, a call at 10:00 UTC gives this row a pickup between 10:00
+                            // and 12:00 UTC the next day, and a delivery between the same hours
+                            // two days after that.
                             EquipmentTypeName = "Van",
                             LoadIdentifier = "1-31288",
                             OrderNumber = "123456",
                             OrderStatus = "In Progress",
                             PayStatus = "Not Paid",
-                            ScheduledDeliveryEarlyTimeUtc = DateTime.UtcNow.AddDays(1),
-                            ScheduledDeliveryLateTimeUtc = DateTime.UtcNow.AddDays(1),
-                            ScheduledPickupEarlyTimeUtc = DateTime.UtcNow.AddDays(1),
-                            ScheduledPickupLateTimeUtc = DateTime.UtcNow.AddDays(1),
+                            ScheduledDeliveryEarlyTimeUtc = firstDelivery.ArrivalEarly,
+                            ScheduledDeliveryLateTimeUtc = firstDelivery.ArrivalLate,
+                            ScheduledPickupEarlyTimeUtc = firstPickup.ArrivalEarly,
+                            ScheduledPickupLateTimeUtc = firstPickup.ArrivalLate,
                             MoveType = "N/A",
                             OriginAddress = "123 Maple St.",
                             OriginCity = "Boston",
@@ -73,10 +83,10 @@
                             OrderNumber = "98765",
                             OrderStatus = "In Progress",
                             PayStatus = "Not Paid",
-                            ScheduledDeliveryEarlyTimeUtc = DateTime.UtcNow.AddDays(2),
-                            ScheduledDeliveryLateTimeUtc = DateTime.UtcNow.AddDays(2),
-                            ScheduledPickupEarlyTimeUtc = DateTime.UtcNow.AddDays(2),
-                            ScheduledPickupLateTimeUtc = DateTime.UtcNow.AddDays(2),
+                            ScheduledDeliveryEarlyTimeUtc = secondDelivery.ArrivalEarly,
+                            ScheduledDeliveryLateTimeUtc = secondDelivery.ArrivalLate,
+                            ScheduledPickupEarlyTimeUtc = secondPickup.ArrivalEarly,
+                            ScheduledPickupLateTimeUtc = secondPickup.ArrivalLate,
                             MoveType = "N/A",
                             OriginAddress = "123 Maple St.",
                             OriginCity = "Boston",
@@ -94,10 +104,19 @@
 
         /// <summary>
         /// Returns one detail record whose amounts, contacts, reference numbers, stops and charges
-        /// are fixed literals; only the schedule times depend on when it is called.
+        /// are fixed literals; only the schedule times depend on when it is called. The pickup
+        /// window of the record is the arrival window of its first stop, and the delivery window is
+        /// the arrival window of its last stop.
         /// </summary>
         public Task<AssignedLoadBrokerageDetailItem> GetBrokerageAssignedLoadDetail(string loadIdentifier)
         {
+            // The stops are one day apart, all counted from a single clock reading. The first and
+            // last schedules are used twice: for the stop itself and for the load as a whole.
+            DateTime now = DateTime.UtcNow;
+            StopSchedule firstStop = new StopSchedule(now.AddDays(1));
+            StopSchedule secondStop = new StopSchedule(now.AddDays(2));
+            StopSchedule lastStop = new StopSchedule(now.AddDays(3));
+
             // The paid and remaining amounts are decimal locals. Nothing derives one from the
             // other or from the accessorial charges: 100 paid and 20 remaining stand apart from
             // the charges below, which total 2200.00.
@@ -123,10 +142,10 @@
                     OrderNumber = "123456",
                     OrderStatus = "In Progress",
                     PayStatus = "Not Paid",
-                    ScheduledDeliveryEarlyTimeUtc = DateTime.UtcNow.AddDays(1),
-                    ScheduledDeliveryLateTimeUtc = DateTime.UtcNow.AddDays(1),
-                    ScheduledPickupEarlyTimeUtc = DateTime.UtcNow.AddDays(1),
-                    ScheduledPickupLateTimeUtc = DateTime.UtcNow.AddDays(1),
+                    ScheduledDeliveryEarlyTimeUtc = lastStop.ArrivalEarly,
+                    ScheduledDeliveryLateTimeUtc = lastStop.ArrivalLate,
+                    ScheduledPickupEarlyTimeUtc = firstStop.ArrivalEarly,
+                    ScheduledPickupLateTimeUtc = firstStop.ArrivalLate,
                     Weight = 20,
                     ReferenceNumbers = new List<AssignedLoadBrokerageDetailItem.ReferenceNumberDetail>()
                     {
@@ -159,10 +178,10 @@
                             Sequence = 1,
                             StopTypeCode = "L",
                             StopTypeName = "Live",
-                            ScheduledArrivalEarlyTime = DateTime.UtcNow.AddDays(1),
-                            ScheduledArrivalLateTime = DateTime.UtcNow.AddDays(1),
-                            ScheduledDepartureEarlyTime = DateTime.UtcNow.AddDays(1),
-                            ScheduledDepartureLateTime = DateTime.UtcNow.AddDays(1),
+                            ScheduledArrivalEarlyTime = firstStop.ArrivalEarly,
+                            ScheduledArrivalLateTime = firstStop.ArrivalLate,
+                            ScheduledDepartureEarlyTime = firstStop.DepartureEarly,
+                            ScheduledDepartureLateTime = firstStop.DepartureLate,
                             ActualArrivalTime = null,
                             ActualDepartureTime = null
                         },
@@ -175,10 +194,10 @@
                             Sequence = 2,
                             StopTypeCode = "L",
                             StopTypeName = "Live",
-                            ScheduledArrivalEarlyTime = DateTime.UtcNow.AddDays(1),
-                            ScheduledArrivalLateTime = DateTime.UtcNow.AddDays(1),
-                            ScheduledDepartureEarlyTime = DateTime.UtcNow.AddDays(1),
-                            ScheduledDepartureLateTime = DateTime.UtcNow.AddDays(1),
+                            ScheduledArrivalEarlyTime = secondStop.ArrivalEarly,
+                            ScheduledArrivalLateTime = secondStop.ArrivalLate,
+                            ScheduledDepartureEarlyTime = secondStop.DepartureEarly,
+                            ScheduledDepartureLateTime = secondStop.DepartureLate,
                             ActualArrivalTime = null,
                             ActualDepartureTime = null
                         },
@@ -191,10 +210,10 @@
                             Sequence = 3,
                             StopTypeCode = "D",
                             StopTypeName = "Drop",
-                            ScheduledArrivalEarlyTime = DateTime.UtcNow.AddDays(1),
-                            ScheduledArrivalLateTime = DateTime.UtcNow.AddDays(1),
-                            ScheduledDepartureEarlyTime = DateTime.UtcNow.AddDays(1),
-                            ScheduledDepartureLateTime = DateTime.UtcNow.AddDays(1),
+                            ScheduledArrivalEarlyTime = lastStop.ArrivalEarly,
+                            ScheduledArrivalLateTime = lastStop.ArrivalLate,
+                            ScheduledDepartureEarlyTime = lastStop.DepartureEarly,
+                            ScheduledDepartureLateTime = lastStop.DepartureLate,
                             ActualArrivalTime = null,
                             ActualDepartureTime = null
                         }
@@ -217,5 +236,42 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Holds the four scheduled times of one stop, all derived from the moment its arrival
+        /// window opens, so every stop follows the same rule.
+        /// </summary>
+        private sealed class StopSchedule
+        {
+            /// <summary>
+            /// Time between the earliest and the latest scheduled arrival.
+            /// </summary>
+            private static readonly TimeSpan ArrivalWindow = TimeSpan.FromHours(2);
+
+            /// <summary>
+            /// Time planned at the stop between arriving and leaving.
+            /// </summary>
+            private static readonly TimeSpan TimeAtStop = TimeSpan.FromHours(1);
+
+            /// <summary>
+            /// Each end of the departure window trails the matching end of the arrival window, so
+            /// the two windows have the same length and may overlap.
+            /// </summary>
+            public StopSchedule(DateTime arrivalEarly)
+            {
+                ArrivalEarly = arrivalEarly;
+                ArrivalLate = arrivalEarly + ArrivalWindow;
+                DepartureEarly = ArrivalEarly + TimeAtStop;
+                DepartureLate = ArrivalLate + TimeAtStop;
+            }
+
+            public DateTime ArrivalEarly { get; private set; }
+
+            public DateTime ArrivalLate { get; private set; }
+
+            public DateTime DepartureEarly { get; private set; }
+
+            public DateTime DepartureLate { get; private set; }
+        }
     }
 }
